A random celebration holds the camera for the same full delay on every tile, however many tiles the message lists. A handful of tiles plays nicely, but a large celebration drags on in proportion to its tile count while players wait. Larger celebrations should move along faster, with every tile still visited and shown long enough to register. Small celebrations should keep today's pacing exactly.

Each step of the celebration builds a CameraFollowTarget with RandomCelebrationFollowDuration, 0.2 seconds, and RandomCelebrationFollowDelay, 1.0 second, and passes Celebration as the follow callback, so the next tile only starts when the current follow is finished. Nothing in that call depends on how many tiles there are. The cost is therefore linear: assuming the delay is the time the camera rests on the tile, which its name suggests, three tiles take about 3.6 seconds and ten take about 12. Play is probably held up for that whole stretch, so the big celebrations are the ones that become tedious.

I want a shared allowance for the delays instead of a fixed price per tile. With an allowance of 5 seconds, any celebration of up to five tiles keeps the 1.0 second delay, and beyond that the allowance is divided evenly. Lowering RandomCelebrationFollowDelay itself would be simpler, but it would rush the small celebrations that are fine now, and the constant is public, so other code may read it. Skipping tiles is not an option either, because each visit is also where the tile receives its buff. I leave the 0.2 second travel time alone: it is already short, and squeezing it would make the camera jerk.

An even split needs a lower limit, or a very large map would flash past unread. I set it at 0.3 seconds, which takes over from seventeen tiles upward, since 5 divided by 17 is just under 0.3. The allowance is thus a target and not a hard cap: twenty tiles spend 6 seconds in delays, which still beats 20. For ten tiles the present code passes 1.0 each time and the delays add up to 10 seconds; the new code passes 0.5 and they add up to 5, or about 7 with travel. For three tiles both pass 1.0.

The delay has to be settled once per message, before the first call to Celebration. That method drains the queue, so working from the remaining count inside it would make the camera slow down as the celebration nears its end. I keep the result in a field because Celebration is handed over as a callback and takes no arguments. One handler instance is registered for S2CRandomCelebration and serves every such message, so the field must be assigned each time; otherwise a short celebration after a long one would inherit the hurried pace. An empty queue falls into the unchanged-delay case, which also keeps the division away from zero.

A test should pin the delay at the edges: 1.0 for zero, one and five tiles, 0.5 for ten, and 0.3 for twenty. It is also worth playing a ten-tile message followed by a two-tile one and checking that the second is back at 1.0. How the shorter holds look against the buff animation still has to be checked in the game; if they feel wrong, the two new constants are the place to tune.

@@ -11,6 +11,19 @@
 {
     public const float RandomCelebrationFollowDuration = 0.2f;
     public const float RandomCelebrationFollowDelay = 1.0f;
+    /// <summary>
+    /// Total follow delay a celebration aims to stay within. When the tiles would need more,
+    /// the delay of each tile is shortened.
+    /// </summary>
+    public const float RandomCelebrationDelayBudget = 5.0f;
+    /// <summary>
+    /// Shortest delay per tile, kept even if the budget is exceeded.
+    /// </summary>
+    public const float RandomCelebrationMinFollowDelay = 0.3f;
+    /// <summary>
+    /// Delay per tile for the current message, set before the first tile is visited.
+    /// </summary>
+    private float followDelay = RandomCelebrationFollowDelay;
     /// <summary>
     /// Pending tile index and buff pairs, filled in the map's key order and drained by Celebration.
     /// </summary>
@@ -37,7 +50,21 @@
 
         // 将镜头拉远，并且将镜头镜头切换到棋盘模式
         GetUIFightSceneBeh().fight2dSceneBeh.CameraZoomIn();
+        // Taken once from the full queue, so that the pace stays even while it drains.
+        followDelay = GetFollowDelay(randomCelebrationQueue.Count);
         Celebration();
+    }
+
+    /// <summary>
+    /// Returns the usual delay while all tiles fit the budget, otherwise an even share of the
+    /// budget that is never below the minimum.
+    /// </summary>
+    private static float GetFollowDelay(int tileCount)
+    {
+        if (tileCount * RandomCelebrationFollowDelay <= RandomCelebrationDelayBudget) {
+            return RandomCelebrationFollowDelay;
+        }
+        return Mathf.Max(RandomCelebrationMinFollowDelay, RandomCelebrationDelayBudget / tileCount);
     }
     
     /// <summary>
@@ -64,7 +91,7 @@
 
             // 将镜头拉到随机暴击地块，不进行镜头的Zoom，因为已经Zoom过了
             CameraFollowTarget target = new CameraFollowTarget(tileTrans2dLocalPos,
-                RandomCelebrationFollowDuration, RandomCelebrationFollowDelay);
+                RandomCelebrationFollowDuration, followDelay);
             GetUIFightSceneBeh().fight2dSceneBeh.followCamera.Follow(target, Celebration);
         } else {
             GetUIFightSceneBeh().fight2dSceneBeh.CameraZoomOut();
